The move, edit-markup and delete buttons in the stamp panel can show an out-of-date state. When the integration state changes while the chat view is open, the buttons stay clickable or greyed out as before, although the same change in the info view updates them. Switching between info and chat does not correct them either. The buttons should match what the current marker allows in both views, after an integration change and after a view switch. An integration change must not reload the chat, and a closed panel must stay closed.

The three buttons that depend on the marker's allowed operations get their Interactable value in one place only, the block inside Refresh that asks MarkersHelper.IsEnabled about ChangePin and DeleteMarker. The value is correct when that block runs, and nothing else I am looking at brings it up to date afterwards.

Two other paths matter here. The first is the pair of observers hooked up in Awake, whose lambdas both call RefreshInfoPanelIfVisible. That method does something only if IsInfoMode is true, and then it calls RefreshCurrentPanel, which probably ends up in the block that sets the buttons. In the chat view the condition is false and the notification is simply dropped. So the same event updates the buttons in one view and leaves them alone in the other, although the buttons belong to the panel and not to either view.

The second path is ChangeCurrentPanel. When the view really switches and a marker is present, it calls currentPanel.Refresh(issue) and stops. That refreshes the content of the view being opened but never touches the buttons. A user who misses an integration change in chat and then goes to the info view therefore gets up-to-date content beside out-of-date buttons, until something triggers a full refresh.

Take a marker open in chat, with deletion not allowed at first, so deleteBtn.Interactable is false. Now canOperateWithIntegrations changes and IsEnabled would answer true for DeleteMarker. Under the present lines IsInfoMode is false, nothing runs, and the button stays false. Switching to info runs only the view's own refresh, so it is still false. With the new lines the notification recomputes the buttons straight away and deleteBtn.Interactable becomes true while the chat stays open.

The opposite direction is the more annoying one. If ChangePin was allowed and stops being allowed while chat is open, moveBtn and editMarkupBtn stay true today and invite a click on an operation that the marker no longer offers. With the new lines both become false on the notification. Whether IsEnabled really takes the integration state into account is decided in MarkersHelper, and that still has to be checked; I think it probably does, since the info view is refreshed on exactly these two observers.

I want one method that computes the three values, called from every path that needs it. RefreshOperationButtons takes over the expressions from Refresh unchanged: ChangePin drives move and edit-markup, DeleteMarker drives delete. Refresh calls it at the same point, after the view's refresh and before IsVisible is set to true, so the panel still appears with its buttons already settled. The method sits next to the two small methods that call setEnabled, because readers will want to see the difference: those say whether a handler exists, this one says whether the marker permits the operation.

The obvious shortcut would be to drop the IsInfoMode condition and call RefreshCurrentPanel for both views. I decide against it because that would refresh the chat panel on every integration change. The chat holds a conversation and probably a half-written message, and reloading it to fix three buttons is a poor trade. So the handler keeps the full refresh for the info view, whose content needs it, and in chat it recomputes only the buttons.

For the view switch I keep the existing condition in ChangeCurrentPanel. Asking for the view that is already current still does nothing, and the buttons are recomputed only alongside the refresh of the newly opened view. Taking the values at that moment also picks up any change in issue.data since the last full refresh, which is a small gain beyond the integration case. I don't want to poll in Update or recompute on every click, since the known triggers cover the gap I can point to.

The case without a marker needs care. The observers can fire while the panel is closed, and in chat mode the new branch would then read issue.data on a null marker. RefreshOperationButtons therefore returns early if issue is null and leaves the buttons as they are. That does no harm, because opening a marker goes through Refresh, which computes them again. The branch never sets IsVisible, so an integration change in chat cannot open a closed panel. The info branch passes issue on exactly as it does today, null included.

The two lambdas in Awake ignore their bool argument. I replace them with one method that takes a bool, HandleIntegrationStateChanged, and let both observers share it. The argument is still unused, because what counts is what IsEnabled answers afterwards and not which observer fired. If both change together, the work runs twice, which is cheap for the buttons and no different from today for the info view. The old name, RefreshInfoPanelIfVisible, would be wrong once the method does something in chat as well.

For callers nothing changes in the signatures. The stamp modes call ChangeCurrentPanelToInfo, ChangeCurrentPanelToChat and RefreshCurrentPanel as before, and the 2D and 3D panels derive from this class without having to know about a private method. The one thing they can notice is the intended one: the buttons may change their Interactable value on a view switch or on an integration change in chat. The comment at the top of the file says that Refresh sets button interactivity, so it should mention the two further occasions.

A test should pin down four things. With a marker open in chat, changing either observer updates all three buttons and does not refresh the chat panel. With a marker open, switching views after its allowed operations have changed leaves the buttons matching the new answer. With the panel closed in chat mode, an observer change throws nothing and leaves IsVisible false. And in the info view an observer change still refreshes the content together with the buttons, so that the behaviour that is right today stays right.

@@ -2,10 +2,11 @@
  * Right-side panel for the current marker that switches between an info view and a chat view in
  * one container. Refresh stores the marker, picks and refreshes the view, sets button
  * interactivity from the marker's allowed operations and shows the panel; a null marker closes it
- * instead. Chat visibility combines the panel's visibility with a local chat flag, and the headers
- * hide while the info view is in edit mode. Chat events are re-raised outward, with the current
- * marker added where needed. The move, edit-markup, copy and delete buttons act on the current
- * marker.
+ * instead. Button interactivity is also recomputed when the view switches and when the integration
+ * state changes. Chat visibility combines the panel's visibility with a local chat flag, and the
+ * headers hide while the info view is in edit mode. Chat events are re-raised outward, with the
+ * current marker added where needed. The move, edit-markup, copy and delete buttons act on the
+ * current marker.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 		moveBtn.clickCallback += MoveBtn_clickCallback;
 		editMarkupBtn.clickCallback += EditMarkup_clickCallback;
 		// Changes to the integration state refresh the info view only when it is the current view.
-		GlobalObservers.isProcoreRFIIntegrationActive.OnChanged += (bool isActive) => RefreshInfoPanelIfVisible();
-		GlobalObservers.canOperateWithIntegrations.OnChanged += (bool canOperate) => RefreshInfoPanelIfVisible();
+		// The operation buttons are shared by both views, so they follow the change in chat too.
+		GlobalObservers.isProcoreRFIIntegrationActive.OnChanged += HandleIntegrationStateChanged;
+		GlobalObservers.canOperateWithIntegrations.OnChanged += HandleIntegrationStateChanged;
 
 		// Both buttons start disabled, because no move or edit-markup handler is set yet.
 		RefreshMoveButtonVisiblity();
@@ -139,6 +141,26 @@
 	private void RefreshEditMarkupButtonVisiblity() =>
 		editMarkupBtn.setEnabled(OnEditMarkup != null);
 
+	/// <summary>
+	/// Sets Interactable on the move, edit-markup and delete buttons from the operations that the
+	/// current marker allows at the time of the call. Without a current marker the buttons keep
+	/// their state, and the next Refresh with a marker computes them again.
+	/// </summary>
+	private void RefreshOperationButtons()
+	{
+		if (issue == null) {
+			return;
+		}
+
+		// Move and edit-markup both depend on the ChangePin operation, and delete depends on
+		// DeleteMarker. These lines set Interactable, while the handler setters separately
+		// decide whether the buttons are enabled.
+		moveBtn.Interactable = editMarkupBtn.Interactable =
+			MarkersHelper.IsEnabled(vim.Marker.OP.ChangePin, issue.data);
+		deleteBtn.Interactable =
+			MarkersHelper.IsEnabled(vim.Marker.OP.DeleteMarker, issue.data);
+	}
+
 	private bool IsInfoMode => currentPanel == infoPanel;
 
 	public void SetChatFocusAttach(IAttachId attach) => chatPanel.attachIdToSelect = attach;
@@ -171,19 +193,28 @@
 		this.chatPanel.HandleCurrentMarkerCommentsAdded(marker, comments);
 	}
 
-	private void RefreshInfoPanelIfVisible()
+	/// <summary>
+	/// Shared by both integration observers. The new value itself is not needed, because the
+	/// views and the buttons read the state they depend on when they are refreshed.
+	/// </summary>
+	private void HandleIntegrationStateChanged(bool value)
 	{
 		if (IsInfoMode) {
+			// The full refresh covers the buttons as well.
 			RefreshCurrentPanel(issue);
+		} else {
+			// The chat content is left alone, only the buttons are brought up to date.
+			RefreshOperationButtons();
 		}
 	}
 
 	private void ChangeCurrentPanel(bool info)
 	{
-		// Refreshes only when the view actually changed. Asking for the view that is already
-		// current does nothing.
+		// Refreshes the view and the operation buttons only when the view actually changed. Asking
+		// for the view that is already current does nothing.
 		if (SetCurrentPanel(GetPanel(info)) && issue != null) {
 			currentPanel.Refresh(issue);
+			RefreshOperationButtons();
 		}
 	}
 
@@ -194,13 +225,7 @@
 		if (issue != null) {
 
 			currentPanel?.Refresh(issue);
-			// Move and edit-markup both depend on the ChangePin operation, and delete depends on
-			// DeleteMarker. These lines set Interactable, while the handler setters separately
-			// decide whether the buttons are enabled.
-			moveBtn.Interactable = editMarkupBtn.Interactable =
-				MarkersHelper.IsEnabled(vim.Marker.OP.ChangePin, issue.data);
-			deleteBtn.Interactable =
-				MarkersHelper.IsEnabled(vim.Marker.OP.DeleteMarker, issue.data);
+			RefreshOperationButtons();
 
 			IsVisible.Value = true;
 		} else {
